The field type factory gives no way to ask which field types it can build. Today a caller learns that a value is unsupported only by calling Create and getting null back, and nothing lists the types the factory handles. Code that turns raw integers from requests or tables into field types has to build a throwaway field just to validate a value. I want callers to be able to ask, through the factory, whether a type is supported (IsSupported) and to get the full list of supported types (GetSupportedTypes). Both answers must always agree with what Create actually does.

The factory has two public operations. Create switches over a FieldTypeEnum and returns a new concrete field. Clone switches over the Type of an existing field and copies it. Any value that no case lists falls through to default and returns null. The header comment already warns that callers must check the result. The factory itself offers nothing else, so the only way to find out whether a value is supported is to call Create and look at what comes back.

That matters because callers work from integers. The validator casts an integer to FieldTypeEnum before calling Create, and the gateway stub does the same with the Type of a universal field helper entry. A validator would rather reject an unknown type up front, with a clear message, than carry a null field around. A configuration screen or a diagnostic would want the full list of types the factory can build. Neither need is met today.

The obvious way to add a check is a third switch, or a static table of supported values, next to the two that already exist. I do not want that. The header comment already admits the two switches have to be kept in step by hand, and a third copy makes it easier still for one of them to drift. So the supported check will be answered by Create itself: IsSupported returns true when Create gives a non-null field. That way it cannot disagree with Create by construction. Each call for a supported value builds one field object and drops it. The concrete constructors are probably cheap parameterless ones, so I accept that cost rather than keep another list.

GetSupportedTypes is built the same way. It walks Enum.GetValues over FieldTypeEnum and keeps each value for which IsSupported is true. Any enum member that the switch does not handle, such as a placeholder or a newer type nobody has wired up, is filtered out on its own. When a type is added to Create, it appears in the list with no further change. The array comes back in the order Enum.GetValues yields, which is ascending by underlying value, not declaration order. The doc comment has to say that honestly. If the enum ever gives two names the same number, Enum.GetValues can repeat a value, so I skip values already collected. I return a new array on each call so a caller can sort or trim it without affecting anyone else. That is also why I do not store the result in a static field; there is no shared state to protect.

Some concrete cases. For FieldTypeDate, Create today returns a new Date, and IsSupported will return true. For FieldTypeCrcBlob, Create returns a new CrcBlob, and IsSupported is true. For an integer cast to FieldTypeEnum that no case matches, Create today returns null, and the new check returns false for the same reason. Since such a value is not a named member, it never shows up in GetSupportedTypes either. The list therefore holds exactly the thirteen values the switch names, provided each of them is a distinct member of the enum.

Clone is left alone. It keys off fieldType.Type, and every value it handles is also handled by Create, so "supported" means the same for both methods as long as the two switches stay in step. That is the same burden the header comment already describes. Create's own behaviour, its null for unknown values and the existing callers all stay exactly as they are. The new members are purely additive on the singleton, so the calls through Instance keep compiling and returning what they return today.

Besides the two new members, I need a using for System.Collections.Generic, which the list in GetSupportedTypes needs. I also update the header comment and Create's doc comment so they point readers to the new check instead of only telling them to test for null. Neither comment becomes false, but both are where someone will look first.

A test should pin down that IsSupported is true for each of the thirteen listed values. It should check that it is false for an integer outside the enum cast to FieldTypeEnum. It should check that GetSupportedTypes returns no duplicates, contains every listed value, and matches Create element by element, with Create non-null for every entry. It should also check that changing a returned array does not change the next one.

@@ -2,9 +2,11 @@
  * Maps a field-type enum value to a new concrete field object, either empty (Create) or copied
  * from an existing field (Clone). Both methods use the same switch over the enum, so the two lists
  * must stay in step when a type is added. Unknown values return null, so callers must check the
- * result.
+ * result, or ask IsSupported beforehand. IsSupported and GetSupportedTypes are answered by Create
+ * itself, so they follow its switch without keeping a list of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Principal;
 namespace BriroVio.Middleware.FieldTypes
@@ -33,6 +35,7 @@
 		/// <summary>
 		/// Each call returns a new object. A value the switch does not list, such as an
 		/// out-of-range integer cast to the enum, yields null rather than an exception.
+		/// Use IsSupported to test a value without keeping a field object.
 		/// </summary>
 		public IFieldType Create(FieldTypeEnum fieldType)
 		{
@@ -67,6 +70,34 @@
 			default:
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether Create builds a field for the given value. The answer is taken from
+		/// Create itself, so it cannot drift from the switch there. A value the switch does not
+		/// list, such as an out-of-range integer cast to the enum, gives false.
+		/// </summary>
+		public bool IsSupported(FieldTypeEnum fieldType)
+		{
+			return Create(fieldType) != null;
+		}
+
+		/// <summary>
+		/// Lists every named enum value for which Create builds a field, in ascending order of
+		/// the underlying values and without repeats. Each call returns a new array that the
+		/// caller may change freely.
+		/// </summary>
+		public FieldTypeEnum[] GetSupportedTypes()
+		{
+			List<FieldTypeEnum> supported = new List<FieldTypeEnum>();
+			foreach (FieldTypeEnum fieldType in Enum.GetValues(typeof(FieldTypeEnum)))
+			{
+				if (!supported.Contains(fieldType) && IsSupported(fieldType))
+				{
+					supported.Add(fieldType);
+				}
+			}
+			return supported.ToArray();
 		}
 
 		/// <summary>
